The amount-in-words line only comes out in traditional French spelling, where the parts of a numeral are joined partly by spaces and partly by hyphens: "mille quatre cent cinquante", "soixante et onze". Many people now fill in forms using the 1990 reformed spelling, which hyphenates every part: "mille-quatre-cent-cinquante", "soixante-et-onze". Callers should be able to ask for the reformed spelling of the dirhams and centimes words. Plural and agreement rules stay as they are. Existing callers must keep getting exactly the traditional text they get today.

ToDirhams splits the decimal into whole dirhams and rounded centimes. It spells each part through the recursive NumberToWords, capitalises the first letter and adds the currency words. Every join inside a numeral is hard-coded in NumberToWords. The seventies, nineties and twenty-one-style units use "-" or " et ". The hundreds tier builds Units[h] + " cent" and joins the remainder with " ". The thousands tier builds multiplier + " mille" and a " " join. The millions tier writes "un million" or NumberToWords(m) + " millions" and again a " " join. This is the traditional convention: hyphens only below one hundred, spaces elsewhere, spaced "et". There is no way to get anything else.

The reformed spelling differs in only one respect. Every component of a compound numeral is joined by a hyphen, including around "et". The plural rules do not change. "deux cents" still takes its "s" when nothing follows and loses it before "mille", and "quatre-vingts" behaves the same way. So the rules already coded in NumberToWords stay valid. Only the connectors need to change. That makes this an option on the separators, not a second number speller.

I'll add an optional parameter reformedSpelling to ToDirhams, defaulting to false. The existing call sites in the PDF service, the smile form view and the tests pass only the amount. They keep compiling and keep receiving the traditional text unchanged. A boolean is enough because there are just two conventions. An enum would suggest more variants than exist. The Belgian and Swiss septante and nonante forms are a different axis, and nobody has asked for them.

Inside NumberToWords I'll add a bool parameter and derive two strings at the top. sep is "-" or " ", and et is "-et-" or " et ". Each hard-coded join then uses them. The seventies branch uses et where it used " et ", and the twenty-one branch builds Tens[t] + et + "un". The hundreds tier uses Units[h] + sep + "cent" and a sep before the remainder. The thousands tier uses multiplier + sep + "mille" and sep before the remainder. The millions tier uses "un" + sep + "million", NumberToWords(m, reformed) + sep + "millions" and a sep join. Every recursive call must pass the flag along. If one call drops it, a mixed string like "deux-millions trois cent mille" appears. Hyphens that already sit inside strings, such as "dix-sept" and "quatre-vingt" in the tables, are correct in both conventions and stay as they are.

One interaction needs checking. The thousands tier strips the plural by testing multiplier.EndsWith("cents") or "vingts" and dropping the last character. In reformed spelling, 200 gives "deux-cents", which still ends in "cents". So 200 000 becomes "deux-cent" + "-mille", which is "deux-cent-mille", as wanted. The bare t == 1 case stays "mille" in both styles. The join between the number and the currency word stays a space, and so does the " et " between the dirhams part and the centimes part. Those separate two phrases, not parts of one numeral. Capitalisation works on words[0] and is unaffected, because every numeral still starts with a letter.

I'm also treating "million" as part of the numeral and hyphenating it in reformed mode: "deux-millions-trois-cent-mille". The reform wording covers all numerals forming a complex number, and a half-hyphenated output would look like a bug on the form. The comments that quote example outputs need to mention the reformed forms where the difference shows. The class summary should gain a reformed example, and the new parameter gets a param doc line.

Worked examples. ToDirhams(1450m) gives "Mille quatre cent cinquante dirhams" today and still does with the default. With reformedSpelling true, t is 1 and rem is 450. The hundreds tier gives "quatre-cent" + "-" + "cinquante", and the result is "Mille-quatre-cent-cinquante dirhams". ToDirhams(71.21m, true): the seventies branch gives "soixante" + "-et-" + "onze". The centimes path gives "vingt" + "-et-" + "un". The full text is "Soixante-et-onze dirhams et vingt-et-un centimes"; the middle "et" stays spaced. Traditional mode gives "Soixante et onze dirhams et vingt et un centimes", exactly as now. For 2 300 000 with reform, m is 2 and mrem is 300 000. The millions tier gives "deux-millions". The remainder goes through thousands, where "trois-cents" is stripped to "trois-cent" and joined to "-mille". The result is "Deux-millions-trois-cent-mille dirhams".

Edge cases that do not move: zero and negative amounts return early with "Zéro dirham". The 12.999 carry still rounds into 13 dirhams. The plural of the currency word depends only on the numeric value. Amounts below twenty return Units[n] directly, so "un dirham" is identical in both modes.

Tests should pin the default path with the existing expectations, so the traditional output stays byte-identical. They should add reformed cases for a value with hundreds and thousands (1450), one with "et" in both parts (71.21), the plural strip before mille (200 000 giving "Deux-cent-mille dirhams"), a bare plural hundred (300 giving "Trois-cents dirhams") and the millions tier. The mixed-separator mistake would show up most clearly in that last one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Converts a numeric MAD total into a French word phrase.
 /// Example: 1450.00 → "Mille quatre cent cinquante dirhams"
+/// With the 1990 reformed spelling: 1450.00 → "Mille-quatre-cent-cinquante dirhams"
 /// </summary>
 public static class FrenchAmountFormatter
 {
@@ -19,7 +20,12 @@
         "", "", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt"
     };
 
-    public static string ToDirhams(decimal amount)
+    /// <param name="amount">Total in MAD.</param>
+    /// <param name="reformedSpelling">
+    /// When true, uses the 1990 reformed spelling and hyphenates every part of each numeral
+    /// ("soixante-et-onze", "deux-cent-mille"); when false, keeps the traditional spelling.
+    /// </param>
+    public static string ToDirhams(decimal amount, bool reformedSpelling = false)
     {
         // Zero and negative totals both print as "Zéro dirham"; this also keeps words[0] below
         // from indexing an empty string.
@@ -30,31 +36,35 @@
         int centimes = (int)Math.Round((amount - dirham) * 100);
         if (centimes == 100) { dirham++; centimes = 0; }
 
-        string words = NumberToWords(dirham);
+        string words = NumberToWords(dirham, reformedSpelling);
         string uppercased = char.ToUpper(words[0]) + words[1..];
         // Only amounts above one take the plural, so 1.50 reads "Un dirham et cinquante centimes".
         string currencyLabel = dirham > 1 ? "dirhams" : "dirham";
 
         return centimes > 0
-            ? $"{uppercased} {currencyLabel} et {NumberToWords(centimes)} centime{(centimes > 1 ? "s" : "")}"
+            ? $"{uppercased} {currencyLabel} et {NumberToWords(centimes, reformedSpelling)} centime{(centimes > 1 ? "s" : "")}"
             : $"{uppercased} {currencyLabel}";
     }
 
-    private static string NumberToWords(long n)
+    private static string NumberToWords(long n, bool reformed)
     {
+        // Traditional spelling hyphenates only the parts below one hundred and keeps a spaced
+        // "et"; the 1990 reformed spelling hyphenates every part of the numeral, "et" included.
+        string sep = reformed ? "-" : " ";
+        string et = reformed ? "-et-" : " et ";
         if (n < 20) return Units[n];
 
         if (n < 100)
         {
             long t = n / 10, u = n % 10;
             // Seventy and ninety reuse the sixty and eighty stems plus ten to nineteen: 71 gives
-            // "soixante et onze", 92 gives "quatre-vingt-douze".
+            // "soixante et onze" ("soixante-et-onze" reformed), 92 gives "quatre-vingt-douze".
             if (t == 7 || t == 9)
-                return Tens[t] + (u == 1 && t == 7 ? " et " : "-") + Units[10 + u];
+                return Tens[t] + (u == 1 && t == 7 ? et : "-") + Units[10 + u];
             // Only a bare eighty keeps the plural "s": 80 gives "quatre-vingts", 85 gives
             // "quatre-vingt-cinq".
             if (u == 0) return Tens[t] + (t == 8 ? "s" : "");
-            if (u == 1 && t != 8) return Tens[t] + " et un";
+            if (u == 1 && t != 8) return Tens[t] + et + "un";
             return Tens[t] + "-" + Units[u];
         }
 
@@ -62,9 +72,9 @@
         {
             long h = n / 100, rem = n % 100;
             // The plural "s" on cent applies only when nothing follows: 300 gives "trois cents",
-            // 310 gives "trois cent dix".
-            string hundreds = h == 1 ? "cent" : Units[h] + " cent" + (rem == 0 ? "s" : "");
-            return rem == 0 ? hundreds : hundreds + " " + NumberToWords(rem);
+            // 310 gives "trois cent dix" ("trois-cents" and "trois-cent-dix" reformed).
+            string hundreds = h == 1 ? "cent" : Units[h] + sep + "cent" + (rem == 0 ? "s" : "");
+            return rem == 0 ? hundreds : hundreds + sep + NumberToWords(rem, reformed);
         }
 
         if (n < 1_000_000)
@@ -72,15 +82,15 @@
             long t = n / 1000, rem = n % 1000;
             // Mille never takes a plural, and a single thousand is written without "un": 1450
             // gives "mille quatre cent cinquante". Cent and vingt lose their plural before it, so
-            // 200 000 gives "deux cent mille".
-            string multiplier = NumberToWords(t);
+            // 200 000 gives "deux cent mille" ("deux-cent-mille" reformed).
+            string multiplier = NumberToWords(t, reformed);
             if (multiplier.EndsWith("cents") || multiplier.EndsWith("vingts")) multiplier = multiplier[..^1];
-            string thousands = t == 1 ? "mille" : multiplier + " mille";
-            return rem == 0 ? thousands : thousands + " " + NumberToWords(rem);
+            string thousands = t == 1 ? "mille" : multiplier + sep + "mille";
+            return rem == 0 ? thousands : thousands + sep + NumberToWords(rem, reformed);
         }
 
         long m = n / 1_000_000, mrem = n % 1_000_000;
-        string millions = m == 1 ? "un million" : NumberToWords(m) + " millions";
-        return mrem == 0 ? millions : millions + " " + NumberToWords(mrem);
+        string millions = m == 1 ? "un" + sep + "million" : NumberToWords(m, reformed) + sep + "millions";
+        return mrem == 0 ? millions : millions + sep + NumberToWords(mrem, reformed);
     }
 }
